The AI path search only looks at tiles inside the rectangle spanned by the source and target. When both share a row or column, that rectangle is a single line, so the AI walks straight through expensive tiles even if a cheap lane runs right beside it. The search should also consider the tiles one step outside the rectangle, stopping at the map edge, and return the cheapest route found there. Returned paths may therefore leave the rectangle and be longer, at a lower cost; any route of equal lowest cost is fine. The 36-tile limit on the endpoint rectangle and its exception must stay as they are.

The search is described as finding the cheapest four-way path, but it is cheapest only among the tiles of the rectangle between the endpoints. `FindShortestPath` takes the smaller and larger column and the smaller and larger row of the two tiles, and the comment beside those bounds says that neighbours outside them are ignored. `GetAllPossibleTiles` derives the same four numbers again and seeds the queue and the cost table from them.

That restriction is harmless when the rectangle is wide, because there are many routes to choose from. It hurts most when the endpoints share a column or a row. Then the smaller and larger bound on one axis are equal, the rectangle is one tile thick, and exactly one route without backtracking exists. The weighting by colour has nothing to act on, so the search degenerates into a straight walk at whatever price the line happens to have.

A concrete case shows the size of the loss. Take the source at column 2, row 1 and the target at column 2, row 5. Entering a tile costs 1 in the AI's own colour, 2 in the default colour and 5 in any other. Suppose rows 2 to 4 of column 2 belong to an opponent, the target has the default colour, and column 3 is entirely the AI's own. Under the present bounds the columns run from 2 to 2 and the rows from 1 to 5, so the path is the five tiles of the line and the cost is 5 + 5 + 5 + 2 = 17.

With one extra tile on every side, the columns run from 1 to 3 and the rows from 0 to 6, provided the map continues there. The search can step into column 3 at row 1, follow it to row 5 and step back onto the target. That is five own-colour tiles and one default tile, so the cost is 5 + 2 = 7. The path has seven tiles instead of five, which is the intended trade: more steps, much cheaper ground.

The opposite case matters as well. If every tile in the area has the default colour, the straight line costs four entries at 2, which is 8, while any detour needs at least two more entries and costs 12 or more. The straight route still wins, so widening the area does not make the AI wander where there is nothing to gain.

I choose a margin of one tile instead of searching the whole map. One tile gives a straight line a lane on either side, which removes the degenerate case, and it keeps the amount of work tied to the distance between the endpoints. Searching everything would make each request as expensive as the map is large and would leave the existing tile limit without a clear meaning. I keep the margin in a named constant, `SEARCH_MARGIN`, and write the widening so that it works for other values too.

The map edge needs care. The tiles are looked up by a key of `MapSize.y` times the column plus the row, so a bound pushed past the edge would yield a missing key or, worse, the key of a tile in a neighbouring column. I avoid arithmetic on the bounds for this reason. Starting from the outermost endpoint on each side, I follow its `LeftTile`, `RightTile`, `DownTile` or `UpTile` link and stay put when the link is null. The resulting column or row is always that of a real tile, and I need no assumption about whether the map counts from zero or one.

This relies on the map being a full rectangle, so that a column which exists at one row exists at all of them. The key arithmetic suggests as much, and the present lookup already needs it inside the endpoint rectangle, but it is worth confirming for any map with holes. For an endpoint in the leftmost column, the left side simply does not move, and the example above would have two columns to search instead of three.

The bounds are computed in two places today, and both have to agree. If the neighbour bounds were wider than the seeded area, a neighbour would be considered that has no entry in `tilesPathDistances`, and the lookup the comment there promises is safe would fail. I therefore compute them once in `GetSearchArea` and hand the same four values to `GetAllPossibleTiles`. I keep the existing names, where the row bounds hold columns and the column bounds hold rows, because the neighbour handling further down depends on those names.

The queue capacity is the other thing that has to follow. It is fixed in the constructor to `MAX_FIND_PATH_TILES_COUNT`, which is 36, and a 6 by 6 endpoint rectangle with its margin is 8 by 8, or 64 tiles. Leaving the capacity alone would overfill the queue on requests that are accepted today. The worst shape is not the square one, though. For a fixed number of tiles the margin adds most to the longest, thinnest rectangle, so a line of 36 tiles grows to 38 by 3, which is 114. I derive the capacity from that formula so that it follows both constants.

I considered applying the limit of 36 to the widened area instead and leaving the queue as it is. That would reject a 5 by 5 request, which becomes 7 by 7 or 49 tiles, although it passes today. Shrinking the margin whenever the area does not fit would avoid the exception, but whether the AI sees a side lane would then depend on distance in a way nobody could predict. Keeping the check on the endpoint rectangle means precisely the same requests are accepted and rejected, with the same message, and the memory for 114 queue slots per sensor is small.

On the calling side, `ModeEatPickUp` passes the participant's current tile and its target and stores the path and the cost. The signature does not change, and the array still starts at the source and ends at the target. What differs is that the tiles in between may lie outside the rectangle and that the array may be longer than the straight distance. A mode that walks the array tile by tile is probably indifferent to that, but it should be checked for any assumption about the length. Equal-cost routes may also resolve differently, since the seeding covers more tiles and starts from a different corner.

When source and target are the same tile, the area is now up to 3 by 3 instead of a single tile. The source is seeded with cost 0 and every other tile costs at least 1 to enter, so the path is still just that tile and the cost is still 0. The comments also need attention: several of them say that the rectangle is all that is searched, or that the limit equals the number of tiles enqueued, and both statements stop being true.

A test should pin the column example with its costs of 17 and 7 in mind: the new result is 7, with column 3 in the path. It should repeat the layout with the line lying on a map edge, once with the cheap lane on the inner side, to show that the missing side is skipped without a failed lookup. A uniform map should still give the straight route at cost 8. Finally, a 6 by 6 rectangle and a line of 36 tiles away from the edges should both complete, while a 7 by 6 rectangle should still throw.

@@ -1,8 +1,9 @@
 /*
- * Finds the cheapest four-way path between two tiles using Dijkstra's method. Only tiles inside
- * the rectangle spanned by the two endpoints are searched. GetAllPossibleTiles seeds the priority
- * queue and the cost table with every tile in that rectangle. FindShortestPath then repeatedly
- * removes the cheapest tile, relaxes its in-rectangle neighbours by a cost set by each neighbour's
+ * Finds the cheapest four-way path between two tiles using Dijkstra's method. The search area is
+ * the rectangle spanned by the two endpoints plus a margin of SEARCH_MARGIN tiles on each side,
+ * cut off at the map edge. GetSearchArea computes its bounds, and GetAllPossibleTiles seeds the
+ * priority queue and the cost table with every tile in it. FindShortestPath then repeatedly
+ * removes the cheapest tile, relaxes its neighbours in the area by a cost set by each neighbour's
  * colour, and records predecessors. The path is rebuilt by walking predecessors back from the
  * target onto a stack. All working collections are fields cleared at the start of each search, so
  * a sensor runs one search at a time.
@@ -21,7 +22,7 @@
     public class AIUnitPathSensor : AIUnitSensorBase
     {
         /// <summary>
-        /// Holds each tile's FindPathNode, with capacity fixed to MAX_FIND_PATH_TILES_COUNT when
+        /// Holds each tile's FindPathNode, with capacity fixed to MAX_SEARCH_AREA_TILES_COUNT when
         /// the sensor is constructed.
         /// </summary>
         private FastPriorityQueue<ClientTileController.FindPathTileNode> unCheckedQueue;
@@ -48,7 +49,7 @@
         public AIUnitPathSensor(ServerPlugin plugin, ClientAIController clientAIController)
             : base(plugin, -1, clientAIController)
         {
-            unCheckedQueue = new FastPriorityQueue<ClientTileController.FindPathTileNode>(MAX_FIND_PATH_TILES_COUNT);
+            unCheckedQueue = new FastPriorityQueue<ClientTileController.FindPathTileNode>(MAX_SEARCH_AREA_TILES_COUNT);
         }
 
         private AIUnitTileSensor AIUnitTileSensor
@@ -57,10 +58,28 @@
         }
 
         /// <summary>
-        /// The queue capacity is read once in the constructor, so changing this later does not
-        /// resize existing queues. 36 tiles allows, for example, a 6 by 6 rectangle.
+        /// Largest rectangle the two endpoints may span, not counting the margin around it. 36
+        /// tiles allows, for example, a 6 by 6 rectangle. The queue capacity derived from this is
+        /// read once in the constructor, so changing this later does not resize existing queues.
         /// </summary>
         private static int MAX_FIND_PATH_TILES_COUNT = 36;
+
+        /// <summary>
+        /// How many tiles beyond the endpoint rectangle are searched on each side. Endpoints that
+        /// share a column or row span a single line, which leaves no choice of route. Entering a
+        /// tile costs 1 in the AI's own colour, 2 in the default colour and 5 in any other, so a
+        /// detour through the line next to it can be much cheaper.
+        /// </summary>
+        private const int SEARCH_MARGIN = 1;
+
+        /// <summary>
+        /// Most tiles a search area can hold. The margin adds most to a rectangle that is one tile
+        /// thick. Example: 36 by 1 tiles with a margin of 1 become 38 * 3 = 114.
+        /// </summary>
+        private static int MAX_SEARCH_AREA_TILES_COUNT
+        {
+            get { return (MAX_FIND_PATH_TILES_COUNT + 2 * SEARCH_MARGIN) * (1 + 2 * SEARCH_MARGIN); }
+        }
 
         public void FindShortestPath(ClientTileController sourceTile, ClientTileController targetTile, out ClientTileController[] path, out int cost)
         {
@@ -71,13 +90,11 @@
 
             //思路：按Dijkstra算法的流程遍历所有tile
 
-            int rowStartIndex = sourceTile.Column <= targetTile.Column ? sourceTile.Column : targetTile.Column;
             // The "row" bounds hold column numbers and the "col" bounds hold row numbers.
             // Neighbours outside these bounds are ignored below.
-            int rowEndIndex = sourceTile.Column <= targetTile.Column ? targetTile.Column : sourceTile.Column;
-
-            int colStartIndex = sourceTile.Row <= targetTile.Row ? sourceTile.Row : targetTile.Row;
-            int colEndIndex = sourceTile.Row <= targetTile.Row ? targetTile.Row : sourceTile.Row;
+            int rowStartIndex, rowEndIndex, colStartIndex, colEndIndex;
+            GetSearchArea(sourceTile, targetTile,
+                out rowStartIndex, out rowEndIndex, out colStartIndex, out colEndIndex);
 
 
             finalPath.Clear();
@@ -91,16 +108,16 @@
             // 4 give 4 * 4 = 16 tiles. A 7 by 6 span gives 42 and throws.
             var totalColCount = Math.Abs(sourceTile.Column - targetTile.Column) + 1;
             var totalRowCount = Math.Abs(sourceTile.Row - targetTile.Row) + 1;
-            // The check multiplies the inclusive tile counts, matching the number of tiles
-            // enqueued.
+            // The limit applies to the endpoint rectangle only. The margin around it is already
+            // covered by the queue capacity.
             if (totalRowCount * totalColCount > MAX_FIND_PATH_TILES_COUNT)
             {
                 throw new Exception("tiles count is bigger than MAX_FIND_PATH_TILES_COUNT: " + MAX_FIND_PATH_TILES_COUNT);
             }
 
-            // After this call, every tile of the rectangle is in both the queue and
+            // After this call, every tile of the search area is in both the queue and
             // tilesPathDistances, so the dictionary lookups below find their keys.
-            GetAllPossibleTiles(sourceTile, targetTile);
+            GetAllPossibleTiles(sourceTile, rowStartIndex, rowEndIndex, colStartIndex, colEndIndex);
 
             while (unCheckedQueue.Count != 0)
             {
@@ -204,18 +221,53 @@
         }
 
         /// <summary>
-        /// Enqueues every tile in the endpoint rectangle. The source gets priority and cost 0 and a
-        /// null predecessor. Every other tile gets Int32.MaxValue and no predecessor entry until it
-        /// is relaxed.
-        /// </summary>
-        void GetAllPossibleTiles(ClientTileController sourceTile, ClientTileController targetTile)
-        {
-            int rowStartIndex = sourceTile.Column <= targetTile.Column ? sourceTile.Column : targetTile.Column;
-            int rowEndIndex = sourceTile.Column <= targetTile.Column ? targetTile.Column : sourceTile.Column;
-
-            int colStartIndex = sourceTile.Row <= targetTile.Row ? sourceTile.Row : targetTile.Row;
-            int colEndIndex = sourceTile.Row <= targetTile.Row ? targetTile.Row : sourceTile.Row;
-
+        /// Computes the inclusive bounds of the search area: the rectangle spanned by the two
+        /// endpoints, moved outward by SEARCH_MARGIN tiles on each side. Example: column 2, row 1
+        /// and column 2, row 5 give columns 1 to 3 and rows 0 to 6 if the map continues there.
+        /// </summary>
+        void GetSearchArea(ClientTileController sourceTile, ClientTileController targetTile,
+            out int rowStartIndex, out int rowEndIndex, out int colStartIndex, out int colEndIndex)
+        {
+            var leftTile = sourceTile.Column <= targetTile.Column ? sourceTile : targetTile;
+            var rightTile = sourceTile.Column <= targetTile.Column ? targetTile : sourceTile;
+            var downTile = sourceTile.Row <= targetTile.Row ? sourceTile : targetTile;
+            var upTile = sourceTile.Row <= targetTile.Row ? targetTile : sourceTile;
+
+            // A side that reaches the map edge has no further neighbour and stays where it is.
+            for (int i = 0; i < SEARCH_MARGIN; i++)
+            {
+                if (leftTile.LeftTile != null)
+                {
+                    leftTile = leftTile.LeftTile;
+                }
+                if (rightTile.RightTile != null)
+                {
+                    rightTile = rightTile.RightTile;
+                }
+                if (downTile.DownTile != null)
+                {
+                    downTile = downTile.DownTile;
+                }
+                if (upTile.UpTile != null)
+                {
+                    upTile = upTile.UpTile;
+                }
+            }
+
+            rowStartIndex = leftTile.Column;
+            rowEndIndex = rightTile.Column;
+            colStartIndex = downTile.Row;
+            colEndIndex = upTile.Row;
+        }
+
+        /// <summary>
+        /// Enqueues every tile within the given search area bounds. The source gets priority and
+        /// cost 0 and a null predecessor. Every other tile gets Int32.MaxValue and no predecessor
+        /// entry until it is relaxed.
+        /// </summary>
+        void GetAllPossibleTiles(ClientTileController sourceTile,
+            int rowStartIndex, int rowEndIndex, int colStartIndex, int colEndIndex)
+        {
             for (int i = rowStartIndex; i <= rowEndIndex; i++)
             {
                 for (int j = colStartIndex; j <= colEndIndex; j++)
